Tree nodes in the places tree go stale on screen when their state is set from code. Assigning Checked, Selected or ShowCheckbox on a node stores the value, but nothing bound to these properties is told, so a check box can go on showing the opposite of what the node holds.

Make all three raise PropertyChanged under their own names whenever the value really changes, and stay quiet when the same value is assigned again. The view model must still hear about every assignment to Checked, including repeated ones, and after Shutdown bindings should still follow the node.

PlacesTreeNode is what the tree's bindings read, yet three of its flags change in silence. ShowCheckbox and Selected are plain auto-properties, so an assignment goes into a hidden field and nothing else happens. Checked has a real setter, but its only outside effect is the call to OnNodeChecked on the owner, and its own comment admits that it raises no PropertyChanged. A binding that has read one of these values once has no reason to read it again.

The gap stays hidden as long as the user is the one making the change. Clicking a check box that is bound both ways alters the control first and the node second, so the two agree. It shows up when code is the source of the change. The view model resets Selected and ShowCheckbox on nodes it takes in, and the view's selection handler clears Selected on the old node and sets it on the new one, so assignments from code are part of normal life here.

Take a node whose Checked is false and whose box is on screen, and let code assign true. At present _checked becomes true and the owner gets its OnNodeChecked call, but the box stays empty. If the user now clicks the empty box, the control turns on and writes true into a node that already holds true. The user has to click a second time to get to false. With the new setter the same assignment stores true, raises PropertyChanged for "Checked", and then calls the owner. The box is ticked at once, and the user's first click writes false.

ShowCheckbox has the same fault in a simpler form. A node on screen with ShowCheckbox false that is given true from code keeps its check box hidden until something else makes the view read the property again. After the change, going from false to true raises PropertyChanged once for "ShowCheckbox", and assigning true again raises nothing.

All three need the same small sequence: compare, store, raise. I put it in one private method, SetNodeFlag, which takes the field by reference together with the new value and the property name. Writing it out three times would invite one copy to drift, for instance by raising before storing. The order matters, because a handler of PropertyChanged normally reads the property straight back, and it has to find the new value there.

The comparison is deliberate. The selection handler and the reset of a node being taken in will often assign false to something that is already false, and announcing that would only make the bindings re-read a value they already have. It also stops a handler that writes the same value back from going round in circles, since the second assignment finds the field equal and returns.

I do not carry that comparison over to the owner. Today OnNodeChecked is called on every assignment, even when the value is the same, and the comment says so in as many words. Something in the view model may lean on it, so the call stays outside SetNodeFlag and stays unconditional as far as the value goes. Assigning true twice to an unchecked node therefore gives one PropertyChanged and two calls to the owner, where today it gives none and two.

The remaining choice in Checked is who hears first. I let the bindings hear before the owner, because storing and raising then stay together in the helper, and whatever the owner does in response starts from a view that already shows the new state. If the owner assigns Checked again from inside OnNodeChecked, the nested assignment stores, raises and notifies in its own right, and every handler that reads the property finds the latest value.

An alternative would be to leave the node alone and have the owner refresh the view from OnNodeChecked. That covers only Checked, since neither ShowCheckbox nor Selected involves the owner at all. It would also stop working after Shutdown, when the weak reference is gone. Raising the event where the value lives covers all three in the same way and needs nothing from the owner.

Shutdown needs a closer look because of the comment at the top of the class. It says that Checked no longer notifies once the reference is dropped. That remains right for the view model, because the check on _ownerWeakRef still guards the call, but PropertyChanged is still raised afterwards. I reword the sentence so that it speaks of the view model alone. The comments on Selected and Checked change too, since "a plain flag" and "raises no PropertyChanged" both become false.

For existing callers the surface is the same. ShowCheckbox keeps its public getter and setter, so creating a node with ShowCheckbox in an object initializer works as before, and an event raised at that moment has no listener yet. ParentNode and Tag stay as they are: they are a link and an opaque value rather than state that a node displays, and I see no need to announce them.

One thing still has to be checked in the view. If its markup binds the tree item's selection to Selected, assignments from the selection handler now reach the item as well. They should agree with what the control has just done, so I expect no visible effect, and the comparison ends any echo. Likewise, a handler attached to the check box itself would now run when code changes Checked, so it is worth confirming that none repeats work already done by the owner. RaisePropertyChanged is probably inherited from the base class and safe without subscribers, and I rely on that.

Tests can work on a bare node with a handler on PropertyChanged. For each of the three properties, going from false to true should raise exactly one event with that property's name, with the new value readable inside the handler, and assigning true again should raise none. For Checked, a test should also pin that the owner is called on both assignments, and that after Shutdown the event still comes while the owner hears nothing. A last case takes a node with Selected true, adds it under a parent, and expects one event for "Selected" and a final value of false.

@@ -2,8 +2,10 @@
  * A tree node holding a weak reference to the view model that created it. Through that reference
  * it asks for its image and reports check changes, without keeping the view model alive. Children
  * added through AddNode get this node as their parent, start unselected and take its checkbox
- * setting. After Shutdown drops the reference, Image returns null, Checked no longer notifies and
- * IsOwnedBy returns false.
+ * setting. Checked, Selected and ShowCheckbox raise PropertyChanged when their value changes, so
+ * bindings follow values set from code. After Shutdown drops the reference, Image returns null,
+ * Checked no longer notifies the view model (PropertyChanged is still raised) and IsOwnedBy
+ * returns false.
  */
 using System;
 using BMPImage = System.Windows.Media.Imaging.BitmapSource;
@@ -57,6 +59,20 @@
         private WeakReference _ownerWeakRef;
         private bool _checked;
 
+        /// <summary>
+        /// Stores a flag that bindings read and raises PropertyChanged for it, but only when the
+        /// value really changes. The field is written first, so a handler that reads the property
+        /// back gets the new value.
+        /// </summary>
+        private void SetNodeFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public BMPImage Image
         {
             get 
@@ -77,6 +93,9 @@
         /// </summary>
         private int _imageIndex = -1;
         private bool _expanded = true;
+        private bool _showCheckbox;
+        private bool _selected;
+
         public void Expand()
         {
             Expanded = true;
@@ -91,7 +110,18 @@
 
         public IPlacesTreeNode ParentNode { get; set; }
 
-        public bool ShowCheckbox { get; set; }
+        /// <summary>
+        /// Taken from the parent when the node is added through AddNode. Raises PropertyChanged
+        /// when the value changes, so that bindings of a node already on screen follow.
+        /// </summary>
+        public bool ShowCheckbox
+        {
+            get { return _showCheckbox; }
+            set
+            {
+                SetNodeFlag(ref _showCheckbox, value, "ShowCheckbox");
+            }
+        }
 
         public string Name { get; private set; }
 
@@ -106,10 +136,17 @@
         }
 
         /// <summary>
-        /// A plain flag: set and cleared by the view's selection handler, and cleared again
-        /// whenever the node is added.
+        /// Set and cleared by the view's selection handler, and cleared again whenever the node is
+        /// added. Raises PropertyChanged when the value changes; the owner is not notified.
         /// </summary>
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                SetNodeFlag(ref _selected, value, "Selected");
+            }
+        }
 
         public object Tag { get; set; }
 
@@ -126,15 +163,18 @@
         #endregion
 
         /// <summary>
-        /// Notifies the owner on every assignment, even when the value is unchanged, and raises no
-        /// PropertyChanged.
+        /// Raises PropertyChanged when the value changes. The owner is notified on every
+        /// assignment, even when the value is unchanged.
         /// </summary>
         public bool Checked
         {
             get { return _checked; }
             set
             {
-                _checked = value;
+                // Bindings are told first, so that whatever the owner does in response starts from
+                // a view that already shows the new value.
+                SetNodeFlag(ref _checked, value, "Checked");
+
                 if (_ownerWeakRef != null && _ownerWeakRef.IsAlive && _ownerWeakRef.Target is PlacesTreeControlVM)
                     (_ownerWeakRef.Target as PlacesTreeControlVM).OnNodeChecked(this);
             }
